The main menu's random button always splits the draw evenly across Casual, Parkour, Surf, Infinite and Speedrun, and the split is baked into a chain of overlapping bounds. The Casual map count is also fixed in the code. Designers cannot change how often each mode comes up without editing code, and the button can land on the same mode several times in a row.

Wanted:
- Per-mode chances that can be tuned in the inspector.
- An option, on by default, that never repeats the previous random mode.
- A configurable Casual map count.
- Casual difficulty drawn with plainly equal odds.

The settings each mode writes stay the same.

Today OnRandomClicked sets ScoreboardRandom, draws a float rndseed from Random.Range(0f, 100f) and walks an else-if chain whose bounds share their ends: 0–20, 20–40, 40–60, 60–80, 80–100. Because the chain stops at the first match, a shared bound such as 20 goes to the earlier branch. Each branch then writes its own GameState values. The effect is a fixed one-fifth chance per mode. The only way to change it is to edit the bounds by hand and keep five pairs of numbers consistent, which is easy to get wrong.

Two other values are hard-coded inside the Casual branch. The map index comes from Random.Range(0, 17), so adding or removing a Casual map means finding that literal. The difficulty comes from a float Random.Range(0f, 2f) cast to int. That gives 0 for draws below 1 and 1 for draws from 1 up to just under 2. An exact 2.0 is possible because the float range is inclusive, and it would produce OyunSeviye value 2. The intent is almost certainly an even choice between two levels, but the code reaches it only approximately and carries a near-zero tail that may not map to anything sensible.

There is also nothing linking one press of the random button to the next. The choice is memoryless, so with five equal modes the same mode comes up twice in a row one time in five. For a "surprise me" button that is the kind of outcome players notice and read as the button being broken.

I want the weights as public fields, one per mode, defaulting to 20 each. With those defaults and no history, the odds are exactly today's fifths. Only the ratios matter, so designers can write 3, 1, 1, 1, 1 just as well as 60, 20, 20, 20, 20. A weight of 0 or below removes the mode from the draw. The Casual map count and difficulty count also become public ints, with defaults of 17 and 2, matching what the code draws today. A public randomNoRepeat bool, true by default, turns on the no-repeat rule. The previous pick lives in a static nullable OyunMode. It has to be static because the button triggers a scene change to "game2" and the menu comes back through a fresh scene load, so a per-instance field would be lost every time.

I considered keeping the else-if chain and computing cumulative bounds from the weights at the top of the method. That still leaves the mode selection and the GameState writes tangled together in one method, and the no-repeat rule would have to rescale the bounds. A cleaner split is three pieces. RandomModSec picks a mode. RandomModHazirla writes that mode's GameState values. OnRandomClicked just calls the two, records the pick, and keeps its existing scoreboard, loading-text and Invoke lines untouched. The weighted pick itself is the usual cumulative walk: sum the effective weights, draw a float in zero to the sum, and subtract weights until the draw falls under one.

Effective weight is where the no-repeat rule lives. EtkinAgirlik returns 0 for the previous mode when the rule is active, and otherwise the weight clamped to at least 0. ToplamAgirlik sums those values. The walk then needs three edge cases handled carefully.

The first case: if the only mode with weight is the one picked last time, the rule would leave a total of 0. In that case I switch the rule off for this draw and recompute, so the repeat is allowed rather than the button doing nothing.

The second case: if every weight is 0 or negative, I fall back to an equal integer pick over all five modes rather than failing.

The third case: the float draw is inclusive at the top, so it can equal the total exactly, and floating-point subtraction can drift. If the loop finishes without returning, I return the last mode that had a positive weight, which sonGecerli tracks.

Worked example with the defaults and no previous pick. The total is 100. Under the present lines a rndseed of exactly 20 lands in Casual. Under the new walk a draw of 20 gives: Casual weight 20, 20 < 20 is false, the remainder drops to 0; Parkour weight 20, 0 < 20, so Parkour. The boundary shifts from the earlier mode to the later one. Only the exact boundary values differ, so this is immaterial to the odds. Now suppose the previous pick was Casual and randomNoRepeat is on. The total becomes 80. A draw of 30 skips Casual, is not under Parkour's 20, leaves 10, and lands on Surf. Under the present lines a rndseed of 30 would give Parkour, and Casual could come up again with a fifth of the draws.

RandomModHazirla has to write exactly what each branch writes today, and in the same order, because I cannot rule out that some GameState members are properties with side effects. So I keep the per-case sequences as they are:
- Casual writes OyunSeviye, OyunMode, randomMap = false, mapIdx.
- Parkour writes OyunMode, then ParkourMap.
- Surf writes randomMap = false, OyunMode, mapIdx = -1.
- Infinite and Speedrun write OyunMode, then their map.

The three enum picks share one generic helper, RandomEnum<T>. It takes the length from System.Enum.GetNames, draws with the integer Random.Range, and converts with System.Enum.ToObject. That gives the same result as the present int-to-enum casts. The existing caveat about enum values running 0, 1, 2 in declaration order still applies and moves onto the helper. I use the where T : struct constraint rather than a System.Enum constraint, which older compilers may not accept. System is kept fully qualified as the file already does, because importing it would make Random ambiguous with UnityEngine.Random.

The Casual difficulty becomes (OyunSeviye)Random.Range(0, count) with the integer overload, which excludes its maximum. With the default count of 2 this gives 0 and 1 with equal odds, and the exact-2.0 tail disappears. That is a real but negligible behaviour change, and it is the plainly intended one. The map index uses the same form with randomCasualMapCount. Both counts go through Mathf.Max(1, …) at the point of use, so a 0 typed in the inspector or set from code cannot produce an empty range.

OnValidate clamps the inspector values as they are edited: weights to at least 0, counts to at least 1. The runtime clamps stay anyway, because the fields are public and code can set them without OnValidate running.

The header comment needs one mention of how the random mode is now drawn. The other comments moved into the helpers are reworded to match the new code.

Nothing the program relies on changes. ButonManager.i, GetTapX, ResetTapController, the tap flags, OnRewardedButton and OnTryAgain are untouched. The Escape handling and the scene-loading path also stay as they are. Existing scenes pick up the new public fields with their defaults, so behaviour in them matches today apart from the no-repeat rule.

A test should pin down several things. With equal weights and the rule off, each mode appears roughly a fifth of the time. With the rule on, two consecutive presses never yield the same mode while at least two modes have positive weight. With only one positive weight, that mode comes back every time. With all weights zero, the button still picks something. A Casual pick also needs checking: mapIdx stays in 0 to count minus 1, OyunSeviye is 0 or 1 with the defaults, and randomMap is false. For Surf, mapIdx is -1.

@@ -1,6 +1,7 @@
 /*
  * Handles UI button callbacks: plain and rewarded restarts through GameState.GameManager, leaving
- * for the main menu, starting a random mode from the menu, and turning left/right tap buttons into
+ * for the main menu, starting a random mode from the menu (drawn by inspector weights, and by
+ * default never the same mode twice in a row), and turning left/right tap buttons into
  * a steering value. Scene changes set hedefSahne, show the loading screen and call sahneYukle 0.01
  * seconds later through Invoke. The tap buttons set two flags that UpdateTapX folds into tapX,
  * which other code reads through the static GetTapX once Start has set i.
@@ -13,11 +14,40 @@
     string hedefSahne;
 
     /// <summary>
+    /// Relative chances of each mode for the random button on the main menu. Only the ratios
+    /// matter; a weight of 0 (or below) leaves that mode out of the draw.
+    /// </summary>
+    public float randomCasualWeight = 20;
+    public float randomParkourWeight = 20;
+    public float randomSurfWeight = 20;
+    public float randomInfiniteWeight = 20;
+    public float randomSpeedrunWeight = 20;
+
+    /// <summary>
+    /// Casual draws its map index from 0 up to, but not including, this count.
+    /// </summary>
+    public int randomCasualMapCount = 17;
+    /// <summary>
+    /// Casual draws its OyunSeviye from 0 up to, but not including, this count, each equally often.
+    /// </summary>
+    public int randomCasualSeviyeCount = 2;
+
+    /// <summary>
+    /// When true, the random button never picks the same mode twice in a row, unless that mode is
+    /// the only one with a weight above 0.
+    /// </summary>
+    public bool randomNoRepeat = true;
+
+    /// <summary>
     /// The tap buttons only ever give -1, 0 or +1, but OnTapController can store any float here.
     /// </summary>
     public float tapX = 0;//+sag -sol
 
     public static ButonManager i;
+
+    // Last mode picked by the random button; static so it survives the scene change to game2
+    // and back to mainmenu.
+    static OyunMode? lastRandomMode = null;
 
     public bool b_tabright = false;
     /// <summary>
@@ -83,51 +113,9 @@
     {
         GameState.ScoreboardRandom = true;
 
-        // The float range includes both ends; the shared bounds 20, 40, 60 and 80 go to the
-        // earlier branch because the else-if chain stops at the first match, so each mode gets
-        // about a fifth of the draws.
-        float rndseed = Random.Range(0f, 100f);
-
-        if (rndseed >= 0 && rndseed <= 20)
-        {
-            // The cast truncates, so a draw below 1 gives 0 and a draw from 1 to just under 2
-            // gives 1; only an exact 2 gives 2.
-            float random = Random.Range(0f, 2f);
-            GameState.OyunSeviye = (OyunSeviye)((int)random);
-            GameState.OyunMode = OyunMode.Casual;
-            GameState.randomMap = false;
-            // The integer Random.Range excludes its maximum, so mapIdx falls between 0 and 16.
-            GameState.mapIdx = Random.Range(0, 17);
-        }
-        else if (rndseed >= 20 && rndseed <= 40)
-        {
-            GameState.OyunMode = OyunMode.Parkour;
-            int parkourLenght = System.Enum.GetNames(typeof(ParkourMap)).Length;
-            // The index maps to a real enum member only if the enum's values run 0, 1, 2 and so on
-            // in declaration order.
-            int randomIntParkour = Random.Range(0, parkourLenght);
-            GameState.ParkourMap = (ParkourMap)randomIntParkour;
-        }
-        else if (rndseed >= 40 && rndseed <= 60)
-        {
-            GameState.randomMap = false;
-            GameState.OyunMode = OyunMode.Surf;
-            GameState.mapIdx = -1;
-        }
-        else if (rndseed >= 60 && rndseed <= 80)
-        {
-            GameState.OyunMode = OyunMode.Infinite;
-            int infiniteLength = System.Enum.GetNames(typeof(InfiniteMap)).Length;
-            int randomIntInfinite = Random.Range(0, infiniteLength);
-            GameState.InfiniteMap = (InfiniteMap)randomIntInfinite;
-        }
-        else if (rndseed >= 80 && rndseed <= 100)
-        {
-            GameState.OyunMode = OyunMode.Speedrun;
-            int speedrunLength = System.Enum.GetNames(typeof(SpeedrunMap)).Length;
-            int randomIntSpeedrun = Random.Range(0, speedrunLength);
-            GameState.SpeedrunMap = (SpeedrunMap)randomIntSpeedrun;
-        }
+        OyunMode secilenMod = RandomModSec();
+        RandomModHazirla(secilenMod);
+        lastRandomMode = secilenMod;
 
         GameState.gameManagerSingle.m_ScoreBoardManager.m_ScoreBoard.SetActive(false);
         hedefSahne = "game2";
@@ -137,6 +125,106 @@
     }
 
     /// <summary>
+    /// Picks a mode for the random button in proportion to the random*Weight fields, skipping the
+    /// previous pick when randomNoRepeat is set.
+    /// </summary>
+    OyunMode RandomModSec()
+    {
+        OyunMode[] modlar = { OyunMode.Casual, OyunMode.Parkour, OyunMode.Surf, OyunMode.Infinite, OyunMode.Speedrun };
+        float[] agirliklar = { randomCasualWeight, randomParkourWeight, randomSurfWeight, randomInfiniteWeight, randomSpeedrunWeight };
+
+        bool tekrarEngelle = randomNoRepeat && lastRandomMode.HasValue;
+        float toplam = ToplamAgirlik(modlar, agirliklar, tekrarEngelle);
+        if (toplam <= 0f && tekrarEngelle)
+        {
+            // Only the previous mode has any weight left, so a repeat is allowed after all.
+            tekrarEngelle = false;
+            toplam = ToplamAgirlik(modlar, agirliklar, tekrarEngelle);
+        }
+        if (toplam <= 0f)
+        {
+            // No weight above 0 at all: fall back to an equal split over every mode.
+            return modlar[Random.Range(0, modlar.Length)];
+        }
+
+        // The float range includes both ends, so an exact draw of toplam (or rounding drift)
+        // is caught by the last mode that has a weight.
+        float secim = Random.Range(0f, toplam);
+        int sonGecerli = 0;
+        for (int k = 0; k < modlar.Length; k++)
+        {
+            float agirlik = EtkinAgirlik(modlar[k], agirliklar[k], tekrarEngelle);
+            if (agirlik <= 0f)
+                continue;
+            if (secim < agirlik)
+                return modlar[k];
+            secim -= agirlik;
+            sonGecerli = k;
+        }
+        return modlar[sonGecerli];
+    }
+
+    float ToplamAgirlik(OyunMode[] modlar, float[] agirliklar, bool tekrarEngelle)
+    {
+        float toplam = 0f;
+        for (int k = 0; k < modlar.Length; k++)
+        {
+            toplam += EtkinAgirlik(modlar[k], agirliklar[k], tekrarEngelle);
+        }
+        return toplam;
+    }
+
+    float EtkinAgirlik(OyunMode mod, float agirlik, bool tekrarEngelle)
+    {
+        if (tekrarEngelle && lastRandomMode.HasValue && lastRandomMode.Value == mod)
+            return 0f;
+        return Mathf.Max(0f, agirlik);
+    }
+
+    /// <summary>
+    /// Writes the GameState settings the random button uses for the given mode.
+    /// </summary>
+    void RandomModHazirla(OyunMode mod)
+    {
+        switch (mod)
+        {
+            case OyunMode.Casual:
+                // The integer Random.Range excludes its maximum, so each seviye and map index
+                // below its count is equally likely.
+                GameState.OyunSeviye = (OyunSeviye)Random.Range(0, Mathf.Max(1, randomCasualSeviyeCount));
+                GameState.OyunMode = OyunMode.Casual;
+                GameState.randomMap = false;
+                GameState.mapIdx = Random.Range(0, Mathf.Max(1, randomCasualMapCount));
+                break;
+            case OyunMode.Parkour:
+                GameState.OyunMode = OyunMode.Parkour;
+                GameState.ParkourMap = RandomEnum<ParkourMap>();
+                break;
+            case OyunMode.Surf:
+                GameState.randomMap = false;
+                GameState.OyunMode = OyunMode.Surf;
+                GameState.mapIdx = -1;
+                break;
+            case OyunMode.Infinite:
+                GameState.OyunMode = OyunMode.Infinite;
+                GameState.InfiniteMap = RandomEnum<InfiniteMap>();
+                break;
+            case OyunMode.Speedrun:
+                GameState.OyunMode = OyunMode.Speedrun;
+                GameState.SpeedrunMap = RandomEnum<SpeedrunMap>();
+                break;
+        }
+    }
+
+    // The index maps to a real enum member only if the enum's values run 0, 1, 2 and so on
+    // in declaration order.
+    static T RandomEnum<T>() where T : struct
+    {
+        int uzunluk = System.Enum.GetNames(typeof(T)).Length;
+        return (T)System.Enum.ToObject(typeof(T), Random.Range(0, uzunluk));
+    }
+
+    /// <summary>
     /// static -1 +1
     /// </summary>
     /// <returns></returns>
@@ -158,6 +246,19 @@
         i = this;
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable for the random button: no negative weights, and at
+        // least one map and one seviye for Casual.
+        randomCasualWeight = Mathf.Max(0f, randomCasualWeight);
+        randomParkourWeight = Mathf.Max(0f, randomParkourWeight);
+        randomSurfWeight = Mathf.Max(0f, randomSurfWeight);
+        randomInfiniteWeight = Mathf.Max(0f, randomInfiniteWeight);
+        randomSpeedrunWeight = Mathf.Max(0f, randomSpeedrunWeight);
+        randomCasualMapCount = Mathf.Max(1, randomCasualMapCount);
+        randomCasualSeviyeCount = Mathf.Max(1, randomCasualSeviyeCount);
+    }
+
     public void ResetTapController()
     {
         // The null check is on the static i, but the flags cleared are this instance's, which
